The wavy underline in the spelling error list can land on the wrong text: when the misspelled word also appears inside a longer word earlier in the line, that fragment gets marked. The underline should mark the word where it stands on its own, so users see the real error.

Draw calls IndexOf on the line content with the misspelled word, returns without an underline if the result is negative, and otherwise calls IndexOf again to build the character range that is measured. IndexOf is a plain substring search, so it accepts a hit in the middle of another word. With the word "teh" and the line "tehran and teh", it gives 0, the range covers 0 to 2, and the squiggle sits under the start of "tehran", while the actual error at index 11 stays unmarked.

I want the search to prefer an occurrence with no letter or digit directly before or after it. For the example, the hit at 0 is rejected because "r" follows it, and the hit at 11 is accepted because a space precedes it and the line ends after it. If no occurrence stands alone, the first plain hit has to remain the answer: for the word "Teh" in "getTeh()", the result is 3 both now and afterwards. Dropping that fallback would remove underlines from words inside compound identifiers.

Other code reads a start position from the element, and that could in principle pick the exact occurrence. I am not relying on it here, because it would still have to be checked that its column counts the same characters as the line content being drawn. Working from the text alone has a limit: when a word appears alone twice, the first one is still marked, and an error that really sits inside a compound name is marked at a standalone copy if the line has one.

A word missing from the line still yields -1, so only the text is drawn. Looking the index up once also means the check and the range cannot disagree. The comment about the first occurrence needs to follow the new rule. A test should pin down the embedded-then-standalone line, the embedded-only line, a word at the very start or end, a word next to punctuation, and an absent word.

@@ -329,6 +329,26 @@
     }
 
     /// <summary>
+    /// Gets the index of the first occurrence of the word that is not part of a longer word, or of
+    /// its first occurrence if there is none; -1 if the line does not contain the word.
+    /// </summary>
+    private static int GetWordIndex(string line, string word)
+    {
+      int first = line.IndexOf(word);
+      for (int index = first; index >= 0; index = line.IndexOf(word, index + 1))
+      {
+        int end = index + word.Length;
+        if ((index == 0 || !char.IsLetterOrDigit(line[index - 1])) &&
+          (end >= line.Length || !char.IsLetterOrDigit(line[end])))
+        {
+          return index;
+        }
+      }
+
+      return first;
+    }
+
+    /// <summary>
     /// Draws the list item.
     /// </summary>
     /// <param name="e">A <see cref="System.Windows.Forms.DrawListViewSubItemEventArgs"/> object that contains the data needed to draw the item.</param>
@@ -362,14 +382,14 @@
 
         e.Graphics.DrawString(wordElement.SourceLine.LineContent, GetItemFont(), foreBrush, rect, format);
         // If the word is not found in the line, only the text is drawn and no underline is added;
-        // otherwise just its first occurrence is underlined.
-        if (wordElement.SourceLine.LineContent.IndexOf(wordElement.Word) < 0)
+        // otherwise just one occurrence is underlined, preferably one that is a whole word.
+        int wordIndex = GetWordIndex(wordElement.SourceLine.LineContent, wordElement.Word);
+        if (wordIndex < 0)
         {
           return;
         }
 
-        ranges[0] = new CharacterRange(wordElement.SourceLine.LineContent.IndexOf(
-          wordElement.Word), wordElement.Word.Length);
+        ranges[0] = new CharacterRange(wordIndex, wordElement.Word.Length);
 
         format.SetMeasurableCharacterRanges(ranges);
         regions = e.Graphics.MeasureCharacterRanges(wordElement.SourceLine.LineContent,
